The account setting history can only be asked for by date range. With several media and many accounts, someone checking what was applied to one account gets every record of those days and must search them by hand. Let a caller also limit the history to one media id, to accounts whose name contains a given text regardless of case, or to both. Leaving a condition out must not restrict anything, and the existing request by dates alone must return what it does today.

GetDataTable takes a start day and an end day, and those are the only conditions a caller can set. Inside, each result file yields a media id from the first part of its name, and each line yields an account in f[1]. Both values are at hand while the table is being filled, yet neither can be used to narrow the result. A wide date range therefore returns every account of every media, and the person looking for one account has to pick it out afterwards.

One alternative is to leave this to the caller. The history form already wraps the table in a DataView, so a row filter there is conceivable. But the table carries the media as display text rather than as its id, and a row filter built from typed text needs care with quotes and wildcard characters. It would also still read every file of every media first. Filtering here works on the plain values, and a media condition can be decided from the name alone, before File.ReadAllLines opens the file.

So I keep the two-date method with its signature and have it call a wider overload with null for both new conditions. The history form calls the method with exactly two dates, so that call keeps compiling and takes the path with no extra condition. For the media I take a nullable int, since the parsed id is an int and null is an unambiguous way to say all media. Zero would be a poor marker for that: int.TryParse leaves mediaId at 0 when the name part is not a number, so 0 can really occur as a parsed value.

For the account I match a contained text and not the whole name, because someone searching history often remembers only part of it. The comparison is ordinal and ignores case, which keeps it independent of the machine's culture. The text is trimmed first, so a stray space from an input box does not empty the result, and a null or blank text matches every account. The match comes after the field count and date checks, so f[1] is certain to exist when it is read.

Take a file whose name carries media id 1, with an in-range line for account Shop-North. Today the two dates return that line, and there is no way to ask for less. With media id 1 and the text "north", the id is equal, the text is found at index 5, and the row is kept. With the text "south" the search gives -1 and the row is skipped. With media id 2 the file is passed over without being read. With null for both, neither condition applies and the row is returned as before.

Tests should pin down that the two-date call and the wider call with two nulls give the same rows, that each condition works alone, and that both together must hold. A blank account text and a text in different case deserve a case each. The columns and the order of rows need no change, since the new conditions only skip files or lines. Offering these choices on the history form is separate work; until then it goes on showing everything in the chosen days.

@@ -24,6 +24,21 @@
         /// <summary>The records whose time falls on a day from startDate to endDate (both included).</summary>
         public DataTable GetDataTable(DateTime startDate, DateTime endDate)
         {
+            return GetDataTable(startDate, endDate, null, null);
+        }
+
+        /// <summary>
+        /// The records whose time falls on a day from startDate to endDate (both included), limited
+        /// to one media and to matching accounts where these are given.
+        /// </summary>
+        /// <param name="startDate">first day</param>
+        /// <param name="endDate">last day</param>
+        /// <param name="mediaFilter">id of the only media to return; null for all media</param>
+        /// <param name="accountFilter">text the account has to contain, ignoring case and
+        /// surrounding spaces; null or blank for all accounts</param>
+        public DataTable GetDataTable(DateTime startDate, DateTime endDate, int? mediaFilter, string accountFilter)
+        {
+            string accountText = accountFilter == null ? null : accountFilter.Trim();
             DataTable dt = new DataTable();
             dt.Columns.Add("Time", typeof(DateTime));
             dt.Columns.Add("MediaName");
@@ -39,6 +54,8 @@
                 string[] nameParts = Path.GetFileNameWithoutExtension(file).Substring(FilePrefix.Length).Split('_');
                 int mediaId;
                 int.TryParse(nameParts[0], out mediaId);
+                // the name tells the media, so files of other media need not be read
+                if (mediaFilter.HasValue && mediaId != mediaFilter.Value) continue;
                 string mediaName = NorraTor.Common.Function.GetMediaCHText(mediaId);
                 foreach (string line in File.ReadAllLines(file))
                 {
@@ -46,10 +63,18 @@
                     DateTime time;
                     if (f.Length < 7 || !DateTime.TryParseExact(f[0], "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) continue;
                     if (time.Date < startDate.Date || time.Date > endDate.Date) continue;
+                    if (!MatchesAccount(f[1], accountText)) continue;
                     dt.Rows.Add(time, mediaName, f[1], f[2], mediaId == (int)MediaType.Baidu ? f[3] : f[4], mediaId == (int)MediaType.Baidu ? f[4] : f[3], f[5], f[6]);
                 }
             }
             return dt;
         }
+
+        /// <summary>Whether the account contains the text, ignoring case; no text matches every account.</summary>
+        private static bool MatchesAccount(string account, string accountText)
+        {
+            if (string.IsNullOrEmpty(accountText)) return true;
+            return account.IndexOf(accountText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
